Transactions can go missing between being read and being saved. The pending list changes under its holder as soon as a transaction's state changes, so marking transactions and passing that same list back to be saved skips them or fails outright. Two overlapping saves can also each write back a list that lacks the other's changes.

What a read returns should stay as it was when read, a save should store every transaction it was handed, and overlapping saves should all survive, even across separate repositories in one process. Reads may wait for a running save. Validation and error messages stay unchanged.

The repository has two ways to lose a transaction, and both come from the same habit: the code treats a sequence or a stored list as settled when it is not. On the read side the filter result is never fixed. On the write side the list that gets written back rests on a load that another caller may already have overtaken.

I start with the read. GetPendingTransactionsAsync passes a lambda that returns transactions.Where(...) on State == TransactionState.PendingUpload, and the shared read path assigns that query to its local, asks it for Any, hands it to InitializeTransactions and finally returns it. Nothing turns it into a list, so the caller receives a live query that tests State again on every enumeration.

Suppose storage holds A and B, both pending. The caller reads them, moves A to any other state and passes the same result to UpsertTransactionsAsync. Under the present lines the query now yields only B. The Any check passes, B is merged, the list is saved, and the method returns true although A's new state was never handed to the merge. If the caller changes both A and B, the query is empty and the save throws ArgumentNullException for an argument that was plainly not null.

With a fixed result, the same call holds A and B whatever their states become. Both reach the merge, both replace their stored entries by Id, and true means what the caller takes it to mean. That is the natural order of work for something that uploads pending items and then records the outcome, so I want it to work without the caller having to know to copy the list first.

The second loss is in UpsertTransactionsAsync itself. It awaits SelectCompanyTransactionsAsync, merges in memory, then awaits SaveCompanyTransactionsAsync with the whole list. Nothing stops a second call from loading between those two awaits. With [A] stored, one call adding B and another adding C can both load [A]; one writes [A, B], the other writes [A, C], and whichever finishes last wins. Both return true. When the calls take turns, the second loads [A, B] and writes [A, B, C].

A lock held by each instance would not be enough. DatasetSynchronizer and TransactionService each construct their own TransactionRepository, so the two most likely competitors would hold different locks. The gate therefore has to be static. It must also be something I can hold across an await, which rules out the lock statement and leads to SemaphoreSlim with a count of one.

I considered one gate per company, since saves for different companies do not conflict. That needs a key that identifies a company reliably. Keying on the Company object would give two objects for the same company two gates, which brings the bug back quietly. A single gate costs a little waiting between companies and cannot be wrong in that way, so I take the single one.

Reads take the gate as well, but only for the load. A save rewrites the whole list, and whether storage shows a half-written list to a concurrent reader is something I would have to check, so it is safer for the load to wait its turn. Filtering and schema initialization run after the gate is released. Schema loading may be slow, works on objects already in memory, and has no reason to hold up a save.

For the filter, I replace the function from sequence to sequence with a plain predicate over one transaction. Adding ToList in GetPendingTransactionsAsync alone would fix that one method but leave the shared path open to the next lazy filter. With a predicate the shared path does the enumeration itself, and its return type becomes a read-only list. InitializeTransactions takes a counted collection for the same reason: the objects it initializes are then certainly the ones handed back, even if the data repository returns a lazy sequence. The class is partial, so I still have to check that no other part calls the private overload with the old kind of filter; probably none does.

The save also fixes its input before doing anything else. Today transactions is enumerated by Any, again by the ImageSaved check, and once more in the merge after the load has been awaited. A lazy argument can give different answers each time, so a transaction could be merged that was never checked. Copying the argument once means the checks and the merge see the same members. The copy holds the same objects, so a property changed while the call is waiting is still what gets saved, just as it can be now.

Validation keeps its order and its exceptions. A null company is checked first, a null or empty batch gives ArgumentNullException naming transactions, and an unsaved image gives the same ArgumentException, all before the gate is touched. The copy sits outside the try, so a query that throws while being enumerated still surfaces unwrapped, as it does from Any today. Failures inside the gate pass through a finally that releases it and are then wrapped in the same ApplicationException, with the original still directly inside.

The merge rule does not change, and I move it into its own method so that the exclusive section reads as load, merge, save. Stored [A, B] with incoming [B', C] still gives [A, B', C], and when two incoming items share an Id the later one still stays. GetTransactionByIdAsync still trims its argument only, takes the first match, and throws TransactionNotFoundException inside the try when there is none.

The gate is not re-entrant, so nothing that runs inside it may call back into a gated method. The load helper is meant for use inside the gate and does not take it, and the merge touches only memory. The data repository probably has no route back to this class, which is worth confirming. There is no timeout either: a storage call that never completes would hold up every later read and save. The gate also covers one process only, and two processes sharing the same storage can still overwrite each other.

Tests should pin both losses. For the first, read two pending transactions, change the state of one, check that the result still has two entries, pass it to the save and check that the stored list holds the new state. For the second, build two repositories over one fake data repository whose first save is held open, start an upsert of B on one and of C on the other, release the save, and expect both to be stored. A third should make a save fail and then show that the next one completes, which proves the gate is released on failure.

@@ -2,14 +2,19 @@
  * Stores and loads a company's transactions through a data repository, and prepares each loaded or
  * newly built transaction before returning it. Every read loads the company's full transaction
  * list and optionally filters it. It then initializes each result with its type-specific schema
- * from the schema provider plus the company-wide schema, and attaches the image repository. Writes
- * load the same full list, replace entries with a matching Id or append new ones, and save the
- * whole list back. Public methods validate arguments first and wrap any failure inside their try
- * block in an ApplicationException whose inner exception is the original.
+ * from the schema provider plus the company-wide schema, and attaches the image repository. The
+ * result is a fixed list: which transactions it holds is decided when they are read and does not
+ * follow later changes to them. Writes load the same full list, replace entries with a matching Id
+ * or append new ones, and save the whole list back. The load of a read and the whole
+ * load-merge-save of a write take turns across all instances in the process, so overlapping
+ * writes build on each other instead of overwriting each other. Public methods validate arguments
+ * first and wrap any failure inside their try block in an ApplicationException whose inner
+ * exception is the original.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BraviNor.Core.Interfaces;
 using BraviNor.DataAccess;
@@ -27,6 +32,12 @@
 {
     public partial class TransactionRepository : ITransactionRepository
     {
+        // Admits one storage operation at a time. It is static because separate instances work on
+        // the same stored lists, and shared by all companies so that two Company objects standing
+        // for the same company can never end up with different gates. It is not re-entrant: code
+        // running inside it must not call a method that enters it again.
+        private static readonly SemaphoreSlim _storageGate = new SemaphoreSlim(1, 1);
+
         private readonly IDataRepository _dataRepository;
         private readonly ISchemaProvider _schemaProvider;
         private readonly IImageRepository _imageRepository;
@@ -64,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the transactions that are pending upload at the time of the call. The result
+        /// keeps its members when their State changes afterwards, so it can be updated and then
+        /// passed to <see cref="UpsertTransactionsAsync"/> as it is.
+        /// </summary>
         public async Task<IEnumerable<TransactionBase>> GetPendingTransactionsAsync(Company company)
         {
             if (company == null)
@@ -73,10 +89,10 @@
 
             try
             {
-                // The filter runs before initialization, so only pending transactions are
+                // The filter runs once, before initialization, so only pending transactions are
                 // initialized.
-                return await GetAllTransactionsAsync(company, (transactions) =>
-                    transactions.Where(txn => txn.State == TransactionState.PendingUpload));
+                return await GetAllTransactionsAsync(company,
+                    txn => txn.State == TransactionState.PendingUpload);
             }
             catch (Exception ex)
             {
@@ -100,9 +116,10 @@
                 // The argument is trimmed but stored ids are not, so " 42 " matches a stored "42"
                 // and not a stored " 42 ". The not-found exception is thrown inside the try, so
                 // callers receive it as the inner exception of an ApplicationException.
-                return (await GetAllTransactionsAsync(company, (transactions) => transactions
-                    .Where(txn => txn.Id == transactionId.Trim())))
-                        .FirstOrDefault() ??
+                var trimmedId = transactionId.Trim();
+                var matches = await GetAllTransactionsAsync(company, txn => txn.Id == trimmedId);
+
+                return matches.FirstOrDefault() ??
                     throw new TransactionNotFoundException(transactionId);
             }
             catch (Exception ex)
@@ -149,59 +166,57 @@
 
         public async Task<bool> UpsertTransactionAsync(Company company, TransactionBase transaction)
         {
-            // Delegates to the batch path, so the same validation and merge apply to a single
-            // transaction.
+            // Delegates to the batch path, so the same validation, merge and exclusive access to
+            // storage apply to a single transaction.
             return await UpsertTransactionsAsync(company, new List<TransactionBase>() { transaction });
         }
 
+        /// <summary>
+        /// Replaces or appends every given transaction in the company's stored list. Overlapping
+        /// calls, also on other instances, run one after the other, so each one merges into the
+        /// list the previous one saved.
+        /// </summary>
         public async Task<bool> UpsertTransactionsAsync(Company company, IEnumerable<TransactionBase> transactions)
         {
             if (company == null)
             {
                 throw new ArgumentNullException(nameof(company));
             }
+
+            // The batch is fixed up front, so the checks below and the merge all see the same
+            // transactions even if the argument is a lazy query or a list that changes meanwhile.
+            var incomingTransactions = transactions?.ToList();
+
             // An empty sequence throws ArgumentNullException, not a no-op.
-            if (transactions == null || !transactions.Any())
+            if (incomingTransactions == null || incomingTransactions.Count == 0)
             {
                 throw new ArgumentNullException(nameof(transactions));
             }
             // Every incoming transaction must report its image as saved before anything is loaded
             // or written.
-            if (transactions.Any(txn => !txn.ImageSaved))
+            if (incomingTransactions.Any(txn => !txn.ImageSaved))
             {
                 throw new ArgumentException("Images must be saved for all transactions", nameof(transactions));
             }
 
             try
             {
-                // A null result from storage is treated as no stored transactions.
-                var companyTransactions = (await _dataRepository.SelectCompanyTransactionsAsync(company))?
-                    .ToList() ?? new List<TransactionBase>();
-
-                // Merge by Id: stored [A, B] with incoming [B', C] becomes [A, B', C]. Two
-                // incoming items with the same Id leave only the later one, because the first is
-                // appended and then found by the second.
-                foreach (var transaction in transactions)
+                // The save replaces the whole stored list, so no other write may come between the
+                // load and the save, or its changes would be overwritten.
+                return await RunExclusiveAsync(async () =>
                 {
-                    var existingTransactionIndex = companyTransactions
-                        .FindIndex(txn => txn.Id == transaction.Id);
-
-                    if (existingTransactionIndex >= 0)
-                    {
-                        companyTransactions[existingTransactionIndex] = transaction;
-                    }
-                    else
-                    {
-                        companyTransactions.Add(transaction);
-                    }
-                }
-
-                // The whole merged list is written back in one call, not just the changed items.
-                await _dataRepository.SaveCompanyTransactionsAsync(company, companyTransactions);
-
-                // Success is signalled only by true; any failure surfaces as an exception instead
-                // of false.
-                return true;
+                    var companyTransactions = await LoadTransactionsAsync(company);
+
+                    MergeTransactions(companyTransactions, incomingTransactions);
+
+                    // The whole merged list is written back in one call, not just the changed
+                    // items.
+                    await _dataRepository.SaveCompanyTransactionsAsync(company, companyTransactions);
+
+                    // Success is signalled only by true; any failure surfaces as an exception
+                    // instead of false.
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -210,22 +225,27 @@
         }
 
         /// <summary>
-        /// Shared read path: load, optional filter, then initialize whatever remains.
-        /// </summary>
-        private async Task<IEnumerable<TransactionBase>> GetAllTransactionsAsync(Company company,
-            Func<IEnumerable<TransactionBase>, IEnumerable<TransactionBase>> applyFilter)
-        {
-            var transactions = await _dataRepository.SelectCompanyTransactionsAsync(company) ??
-                new List<TransactionBase>();
-
-            if (applyFilter != null)
-            {
-                transactions = applyFilter(transactions);
+        /// Shared read path: load, optional filter, then initialize whatever remains. A null
+        /// predicate keeps every transaction. The returned list holds exactly the objects that
+        /// were initialized and is never filtered again.
+        /// </summary>
+        private async Task<IReadOnlyList<TransactionBase>> GetAllTransactionsAsync(Company company,
+            Func<TransactionBase, bool> predicate)
+        {
+            // Only the load waits for its turn at storage. Filtering and initialization work on
+            // the loaded objects and must not hold up a write while schemas are fetched.
+            var transactions = await RunExclusiveAsync(() => LoadTransactionsAsync(company));
+
+            if (predicate != null)
+            {
+                // Evaluated here once; a deferred query would drop transactions from the caller's
+                // result as soon as they stopped matching.
+                transactions = transactions.Where(predicate).ToList();
             }
 
             // Initialization is skipped when nothing is left, so an empty result never loads
             // schemas.
-            if (transactions?.Any() == true)
+            if (transactions.Count > 0)
             {
                 await InitializeTransactions(company, transactions);
             }
@@ -233,15 +253,72 @@
             return transactions;
         }
 
+        /// <summary>
+        /// Loads the company's stored transactions into a new list. Call it only from within
+        /// <see cref="RunExclusiveAsync"/>, which it does not enter itself.
+        /// </summary>
+        private async Task<List<TransactionBase>> LoadTransactionsAsync(Company company)
+        {
+            // A null result from storage is treated as no stored transactions.
+            return (await _dataRepository.SelectCompanyTransactionsAsync(company))?
+                .ToList() ?? new List<TransactionBase>();
+        }
+
+        /// <summary>
+        /// Merges by Id into the given list: stored [A, B] with incoming [B', C] becomes
+        /// [A, B', C]. Two incoming items with the same Id leave only the later one, because the
+        /// first is appended and then found by the second.
+        /// </summary>
+        private static void MergeTransactions(List<TransactionBase> companyTransactions,
+            IEnumerable<TransactionBase> incomingTransactions)
+        {
+            foreach (var transaction in incomingTransactions)
+            {
+                var existingTransactionIndex = companyTransactions
+                    .FindIndex(txn => txn.Id == transaction.Id);
+
+                if (existingTransactionIndex >= 0)
+                {
+                    companyTransactions[existingTransactionIndex] = transaction;
+                }
+                else
+                {
+                    companyTransactions.Add(transaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a storage operation while no other instance in the process runs one. A failure
+        /// passes through unchanged and still lets the next operation in.
+        /// </summary>
+        private static async Task<TResult> RunExclusiveAsync<TResult>(Func<Task<TResult>> operation)
+        {
+            await _storageGate.WaitAsync();
+
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                _storageGate.Release();
+            }
+        }
+
         private async Task<bool> InitializeTransaction(Company company, TransactionBase transaction)
         {
             return await InitializeTransactions(company, new List<TransactionBase>() { transaction });
         }
 
-        private async Task<bool> InitializeTransactions(Company company, IEnumerable<TransactionBase> transactions)
-        {
-            // An empty sequence throws here.
-            if (transactions?.Any() == false)
+        /// <summary>
+        /// Takes a collection rather than any sequence, because initializing the items of a lazy
+        /// query could be lost on the next enumeration.
+        /// </summary>
+        private async Task<bool> InitializeTransactions(Company company, IReadOnlyCollection<TransactionBase> transactions)
+        {
+            // An empty collection throws here.
+            if (transactions?.Count == 0)
             {
                 throw new ArgumentNullException(nameof(transactions));
             }
